GetTagTree always sends the whole tree collapsed: every category and every tag node arrives closed. After a reload, an editor who was working on a deeply nested tag has to open each level again to get back to it.

Let the caller pass an optional openKey query parameter holding the key of a tag node. The category and all the tags above that node should then arrive expanded, so the node is in view, while the node itself and everything else stay collapsed. Without openKey, or when its position is no longer in the tree, the result should be the same as today.

GetTagTree takes only a tagTreeId, and its summary says that every category comes back as a collapsed folder. The nodes below are built by GetChildren, whose projection writes expand = false for each position whatever its place in the tree. So the response has no way to express where the user was, and a client that reloads the tree has to start from closed folders. The data needed to do better is already in memory: _allTagHierarchyPositions holds every position of the tree with its Tag and TagCategory, and each position knows its ParentPositionID.

I want the caller to name a node, not a depth. A number of levels to open would also be easy to pass down the recursion, but it opens every branch at that depth, which on a wide tree buries the node the user cares about. A key is what the client already holds for each node, and segment 1 of a tag key is the position id, the same segment GetChildren reads when it recurses. From there I can walk up through the parents and open just that one path.

The walk fits best before the nodes are built. I load the positions as now, find the one that openKey names, and collect the ids of its ancestors in an instance set that GetChildren consults through Contains when it projects a node. This mirrors how the position list itself is shared with that recursive method, so its parameters stay as they are. The set is cleared at the start of this step, so two calls on the same instance do not mix their paths. No further query is needed.

The category deserves care. The key carries a category id in its last segment, but the client may have read that key before the node was moved to another category. I therefore use only the position id from the key and take both the category and the parents from the stored row. The category node is then expanded when its id equals that of the row, with the same plain comparison GetChildren uses to select positions.

Take a tree where position 12 sits at the top of category cat1, 45 lies under 12, and 46 lies under 45. Today a request gives cat1, 12, 45 and 46 all with expand false. With openKey set to "7|45|abc|cat1", the walk starts at the parent of 45 and collects 12, whose own parent is null, so it stops there. cat1 and 12 arrive expanded, while 45 and 46 stay collapsed. If the stored row of 45 and its parent now belong to cat2, the same old key opens cat2 and leaves cat1 closed.

Several inputs must leave the tree as it is now. A missing openKey reaches the method as null, which I treat as an empty string; it splits into one segment and selects nothing. A category key has two segments and also opens nothing, which is reasonable because categories are roots and always in view. A position that has been deleted or belongs to another tree is not found in the loaded list, so everything stays collapsed. A four-segment key with a non-numeric position id fails in int.Parse, and I accept that for a malformed key. The walk also stops when it meets an id it has already collected, so a loop in the stored parents cannot hang the request.

For compatibility, the new parameter has a default of null, so C# code passing only a tree id still compiles. The one use I know of, a job, refers only to the service type. On the HTTP side, a query variable absent from the request should bind as null, which is worth confirming once against the deployed host.

Tests should pin down the path for a node two levels deep, including that the named node and its siblings remain closed. They should also cover a top-level position, where only the category opens, a key with an outdated category segment, an unknown position id, and a call without openKey, which must give expand false on every node.

@@ -53,6 +53,11 @@
         /// levels in memory without further queries; GetChildren relies on it being set first.
         /// </summary>
         private List<TagHierarchyPosition> _allTagHierarchyPositions = null;
+        /// <summary>
+        /// Ids of the positions that GetChildren sends expanded. GetTagTree clears it on every call
+        /// and fills it only when it is asked to open the path to a node.
+        /// </summary>
+        private HashSet<int> _openPositionIds = new HashSet<int>();
 
         /// <summary>
         /// The site mapping is keyed by the site's server-relative URL without its leading slash,
@@ -265,12 +270,14 @@
         }
 
         /// <summary>
-        /// Returns every category as a collapsed folder ordered by DisplayOrder, each holding the
-        /// tagged positions of the requested tree nested by parent.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTagTree?tagTreeId={tagTreeId}", BodyStyle = WebMessageBodyStyle.Bare)]
-        public List<DynaTreeNode> GetTagTree(string tagTreeId)
+        /// Returns every category as a folder ordered by DisplayOrder, each holding the tagged
+        /// positions of the requested tree nested by parent. All nodes are collapsed unless the
+        /// optional openKey is the key of a tag node in the tree; then the category and the
+        /// positions above that node are expanded, and the node itself stays collapsed.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetTagTree?tagTreeId={tagTreeId}&openKey={openKey}", BodyStyle = WebMessageBodyStyle.Bare)]
+        public List<DynaTreeNode> GetTagTree(string tagTreeId, string openKey = null)
         {
             var tagContext = new Entities(ConnectionString);
             tagContext.SetStoreSchema(ModelName, DataSchema);
@@ -284,13 +291,44 @@
             // A single query loads the tree's positions together with their Tag and TagCategory,
             // so the recursive build below reads only from memory.
             _allTagHierarchyPositions = tagContext.TagHierarchyPositions.Include("Tag").Include("TagCategory").Where(tag => tag.TagTree.TagTreeID == tagTreeId).ToList();
+            string openCategoryId = null;
+            _openPositionIds.Clear();
+            var openKeys = (openKey ?? "").Split('|');
+            if (openKeys.Length == 4)
+            {
+                var openPositionId = int.Parse(openKeys[1]);
+                var openPosition = _allTagHierarchyPositions.Where(p => p.PositionID == openPositionId).FirstOrDefault();
+                if (openPosition != null)
+                {
+                    // The category comes from the stored position, not from the key text, because
+                    // the node may have been moved since the key was read.
+                    openCategoryId = openPosition.TagCategory.TagCategoryID;
+                    StoreOpenPositionsAbove(openPosition);
+                }
+            }
             foreach (var node in nodes)
             {
                 // Segment 1 of a category key is the category id. A null parent selects the
                 // top-level positions of that category.
-                node.children = GetChildren(null, node.key.Split('|')[1]).ToList();
+                var categoryId = node.key.Split('|')[1];
+                node.expand = categoryId == openCategoryId;
+                node.children = GetChildren(null, categoryId).ToList();
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// Adds the ids of all ancestors of the position to _openPositionIds. The walk ends at a
+        /// top-level position, or at an id already stored, so a loop in the data cannot hang it.
+        /// </summary>
+        private void StoreOpenPositionsAbove(TagHierarchyPosition position)
+        {
+            var current = position;
+            while (current != null && current.ParentPositionID.HasValue && _openPositionIds.Add(current.ParentPositionID.Value))
+            {
+                var parentId = current.ParentPositionID.Value;
+                current = _allTagHierarchyPositions.Where(p => p.PositionID == parentId).FirstOrDefault();
+            }
         }
 
 
@@ -299,11 +337,11 @@
         /// Picks the positions under parentId in the given category, skipping those without a tag,
         /// and orders them by SortOrder. It then recurses using each node's own key:
         /// "7|45|abc|cat1" recurses with parent 45 and category "cat1". The title falls back to
-        /// Identifier when DisplayName is empty.
+        /// Identifier when DisplayName is empty. Only positions in _openPositionIds are expanded.
         /// </summary>
         private List<DynaTreeNode> GetChildren(int? parentId, string categoryId)
         {
-            var nodes = _allTagHierarchyPositions.Where(t => (t.Tag != null && t.ParentPositionID == parentId && t.TagCategory.TagCategoryID == categoryId)).OrderBy(t => t.SortOrder).Select(t => new DynaTreeNode { title = string.IsNullOrEmpty(t.Tag.DisplayName) ? t.Tag.Identifier : t.Tag.DisplayName, key = t.Tag.ListRelativeID.ToString() + "|" + t.PositionID.ToString() + "|" + t.Tag.TagID + "|" + t.TagCategory.TagCategoryID, isFolder = false, expand = false, hideCheckBox = true }).ToList();
+            var nodes = _allTagHierarchyPositions.Where(t => (t.Tag != null && t.ParentPositionID == parentId && t.TagCategory.TagCategoryID == categoryId)).OrderBy(t => t.SortOrder).Select(t => new DynaTreeNode { title = string.IsNullOrEmpty(t.Tag.DisplayName) ? t.Tag.Identifier : t.Tag.DisplayName, key = t.Tag.ListRelativeID.ToString() + "|" + t.PositionID.ToString() + "|" + t.Tag.TagID + "|" + t.TagCategory.TagCategoryID, isFolder = false, expand = _openPositionIds.Contains(t.PositionID), hideCheckBox = true }).ToList();
             foreach (var node in nodes)
             {
                 var keys = node.key.Split('|');
